Numbers handed out by Unique stay taken forever. When the thing that carried a number is gone, the number still blocks its range, in this session and in every later one, and once a range is full CreateInt never returns. Callers need a way to give back one number or several at once, with the result saved so that it survives a restart, and a way to see how many numbers are still free in a range. Giving back the last number must store a proper empty list. CreateInt, the saved format and existing saves must keep working as they do.

CreateInt draws with Random.Range, repeats the draw while AvailabeInt says the value is taken, then adds the result to MyUniqueNumber and calls Save. Nothing in that path ever makes the list shorter, and the list is read back from the stored string, so a number used once is used for good. The comment in CreateInt already states the consequence: at least one unused value must remain in the range, or the loop keeps drawing.

The callers make this concrete. Both the second-hand cars and the player's cars get a suffix from CreateInt(1000, 9999). Since max is excluded, that range holds 8999 values, and both kinds of car draw from the same pool. Second-hand stock is probably replaced over time, in which case the pool shrinks with cars that no longer exist. It takes a long time to run dry, but each repeat draw becomes more likely on the way, and at the end the game hangs instead of failing visibly.

What is missing is the reverse of CreateInt. I add ReleaseInt for a single number and ReleaseInts for a list, since a whole set of things may be discarded together and saving rebuilds the full string each time. ReleaseInts therefore removes everything first and saves once. Next to them, CountAvailable answers how many values CreateInt can still choose from for the same min and max, so that a caller can decide to give numbers back before the loop has nothing left to find.

I consider making CreateInt itself give up or recycle old numbers when the range is full, and decide against it. This class does not know which numbers are still attached to something; only the caller does. Recycling by guesswork could hand out a number that is still in use, which defeats the purpose of the class. Leaving CreateInt's code alone also means that the existing callers get exactly what they get today, and only its comment grows to point at the two new ways of dealing with a crowded range.

Duplicates need care. Load appends to the list without clearing it, so a second call leaves each stored number in the list twice. If releasing 7 removed only the first 7, the other copy would keep the number taken while the caller was told that it is free. I put the removal in a small private RemoveInt that uses RemoveAll and reports whether anything went. Both release methods go through it, and the comment in Load now says why every copy has to go. I do not change how Load fills the list, because that is a separate question.

The return values follow from that helper. ReleaseInt returns true when the number was in the list and false when it was not, and in the false case it does not save, because nothing has changed. That also matters early in a session: before Load has run, a number from an earlier session is not in the list yet, so ReleaseInt answers false and leaves the stored string alone, rather than overwriting it with a list that is not filled. ReleaseInts returns how many distinct numbers it gave back, since a number that appears twice in the argument is found only the first time.

ReleaseInts works on a copy of its argument. MyUniqueNumber is a public list, and passing it in is the obvious way to say that everything should be freed. Without the copy, the loop would shorten the very list it walks over by index and would skip entries.

Release also brings an empty list into the normal flow, and Save is not ready for it. It starts _catchUnique as null and relies on the first += to turn that into text. With an empty list the loop body never runs, so null itself goes to MyUniqueString. After a CreateInt the list always has at least one entry, so that path never meets the case, but releasing the last number does. I start from string.Empty instead. For a list with entries the result is identical, and for an empty list the stored value is an empty string, which Load splits into no entries at all.

Take a list of 3 and 7. Save writes "3,7," today and still does. Today there is no call that makes 7 available again. With the new methods, ReleaseInt(7) returns true, the list is 3 and the stored string is "3,"; a second ReleaseInt(7) returns false and writes nothing. ReleaseInt(3) then empties the list and stores an empty string, where the present Save would pass null.

For CountAvailable with 3 and 7 taken, the range 1 to 10 covers the nine values 1 to 9, so the answer is 7. If Load has run twice and the list reads 3, 7, 3, 7, subtracting raw entries would give 5, which is wrong. Collecting the used values in a HashSet keeps the answer at 7 and needs only one pass over the list. The bounds are min included and max excluded, to match the draw. When max is at or below min I return 0, because a negative count would mean nothing to a caller.

Tests should pin down that a released number passes AvailabeInt again, that it stays released after the stored string is loaded into a fresh list, and that a doubled entry disappears completely. They should also cover an unknown number leaving the store untouched, ReleaseInts given MyUniqueNumber itself emptying the list and returning the right count, and CountAvailable dropping by one after each CreateInt inside its range. A narrow range such as 1 to 3 is handy for the last part: after two calls the count is 0, and releasing 2 makes 2 the only value the next call can return.

@@ -1,8 +1,9 @@
 /*
- * Hands out random integers not handed out before and remembers them across sessions. The used
+ * Hands out random integers that are not in use and remembers them across sessions. The used
  * numbers live in MyUniqueNumber and are saved as a comma-joined string under the player key
  * "MyUnique". Start reads them back. CreateInt draws until it finds an unused value, records it
- * and saves at once.
+ * and saves at once. ReleaseInt and ReleaseInts take numbers back, so that they can be drawn
+ * again, and save the shorter list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         if(MyUniqueString!=null)
         {
             // Empty entries are dropped, which discards the trailing comma Save writes, so "3,7,"
-            // loads as 3 and 7. Load appends to the list without clearing it.
+            // loads as 3 and 7. Load appends to the list without clearing it, so a second call
+            // leaves each number in it twice; releasing a number drops every copy.
             string[] _catch = MyUniqueString.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < _catch.Length; i++)
 			{
@@ -70,18 +72,56 @@
 
     public void Save()
     {
-        _catchUnique = null;
+        // With every number released the list is empty and saves as an empty string.
+        _catchUnique = string.Empty;
         for (int i = 0; i < MyUniqueNumber.Count; i++)
         {
-            // Each number is followed by a comma, so [3, 7] saves as "3,7,". _catchUnique starts
-            // null, and the first += treats null as empty.
+            // Each number is followed by a comma, so [3, 7] saves as "3,7,".
             _catchUnique += MyUniqueNumber[i].ToString() + ",";
         }
         MyUniqueString = _catchUnique;
     }
 
     /// <summary>
-    /// Linear search; false means n is already taken.
+    /// Gives n back, so that CreateInt may hand it out again, and saves. False means n is not in
+    /// the list, and nothing is saved. Numbers of earlier sessions are known once Load has run.
+    /// </summary>
+    public bool ReleaseInt(int n)
+    {
+        if (!RemoveInt(n))
+            return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives several numbers back and saves once. Returns how many numbers were really released.
+    /// </summary>
+    public int ReleaseInts(List<int> numbers)
+    {
+        // Walks a copy, so MyUniqueNumber itself can be passed to release everything.
+        List<int> _copy = new List<int>(numbers);
+        int _released = 0;
+        for (int i = 0; i < _copy.Count; i++)
+        {
+            if (RemoveInt(_copy[i]))
+                _released++;
+        }
+        if (_released > 0)
+            Save();
+        return _released;
+    }
+
+    /// <summary>
+    /// Drops every copy of n from the list without saving; false means there was none.
+    /// </summary>
+    private bool RemoveInt(int n)
+    {
+        return MyUniqueNumber.RemoveAll(x => x == n) > 0;
+    }
+
+    /// <summary>
+    /// Linear search; false means n is taken and has not been released.
     /// </summary>
     public bool AvailabeInt(int n)
     {
@@ -99,6 +139,7 @@
     {
         // Random.Range with ints excludes max, so CreateInt(1, 10) returns a value from 1 to 9. At
         // least one unused value must remain in that range, or the loop keeps drawing.
+        // CountAvailable tells how many are left, and ReleaseInt makes room.
         int _catch = UnityEngine.Random.Range(min, max);
 
         while (!AvailabeInt(_catch))
@@ -109,4 +150,23 @@
         Save();
         return _catch;
     }
+
+    /// <summary>
+    /// How many unused values are left from min up to, but not including, max. A range with max at
+    /// or below min counts as empty.
+    /// </summary>
+    public int CountAvailable(int min, int max)
+    {
+        if (max <= min)
+            return 0;
+
+        // A set, because the list can hold the same number twice.
+        HashSet<int> _used = new HashSet<int>();
+        for (int i = 0; i < MyUniqueNumber.Count; i++)
+        {
+            if (MyUniqueNumber[i] >= min && MyUniqueNumber[i] < max)
+                _used.Add(MyUniqueNumber[i]);
+        }
+        return max - min - _used.Count;
+    }
 }
